Failures injected into the service stand-in last until they are switched off, so a test cannot make a route fail once and then answer normally. Tests need that to check that the app recovers when the user tries again after a network error.

Today `Fail` stores a route and a status in `failing`. The middleware registered in the constructor then answers every matching request with that status, or aborts the connection when the status is 0, until `Fail(null)` clears it. That suits screens that must show `AssertNetworkError`. It does not suit the other half of the story, where the user acknowledges the alert, taps again, and the call should go through. The test cannot switch the failure off at the right moment, because the retry happens inside a single `Device.Tap`.

I want an optional count of failures on `Fail`. After that many matching calls, the route answers normally again. A default of 0 keeps today's meaning of failing until cleared, so `Fail("Payment/PaymentDetails", status)` and `Fail(null)` compile and behave as they do now. I considered putting the count into the `failing` tuple, but the counter has to be decremented atomically. The app may issue overlapping requests, and the middleware can run on several threads. A separate `int` field used with `Interlocked.Decrement` is the simplest safe form. "Forever" is stored as `int.MaxValue` rather than a sentinel, so the check is a single decrement-and-compare. The type is fully qualified to avoid adding an import for one call.

Order matters when arming the failure. `failuresLeft` is set before `failing` so that a request arriving in between never sees the new route with a stale count. Non-matching paths never touch the counter, because the route check comes first. Once the count is used up, further decrements go negative and pass through to `next()`. Wrapping below `int.MinValue` would take billions of calls, which is irrelevant here. A test should pin down that `Fail("token", 500, 1)` produces one error and then a normal result on the retry. It should also pin down that a plain `Fail("token")` still fails every time.

Take `Fail("token", 500, 1)`. Under the present lines, the first and the second request to `/token` both get 500. Under the new lines, the first request decrements the counter from 1 to 0 and gets 500. The second decrements it to -1 and reaches the real endpoint. With `Fail("token")`, the counter starts at `int.MaxValue`, so every call still fails as before.

@@ -26,6 +26,7 @@
         readonly WebApplication api;
         readonly string folder;
         (string Route, int Status) failing;
+        int failuresLeft;
 
         public Device Device { get; }
         public MemberStore Store { get; }
@@ -42,6 +43,7 @@
             {
                 var (route, status) = failing;
                 if (route == null || !ctx.Request.Path.Value.EndsWith("/" + route, StringComparison.OrdinalIgnoreCase)) await next();
+                else if (System.Threading.Interlocked.Decrement(ref failuresLeft) < 0) await next();
                 else if (status == 0) ctx.Abort();
                 else ctx.Response.StatusCode = status;
             });
@@ -55,9 +57,14 @@
 
         /// <summary>
         /// From now on the service answers calls to this route ("Controller/Action" or "token")
-        /// with the status, and with status 0 drops the connection; null ends it.
+        /// with the status, and with status 0 drops the connection; null ends it. With times above 0
+        /// only that many calls fail and later ones are answered normally, as on a retry.
         /// </summary>
-        public void Fail(string route, int status = 500) => failing = (route, status);
+        public void Fail(string route, int status = 500, int times = 0)
+        {
+            failuresLeft = times > 0 ? times : int.MaxValue;
+            failing = (route, status);
+        }
 
         /// <summary>
         /// The screen after a call the service failed: the progress dialog is closed, nothing
